Level 3 onward shows a reward pop-up when Start is tapped, but only its video path is tested. Nothing checks the path most players take: declining the offer. Declining should close the pop-up, start play with time running, and leave the arrow count the target page showed, without the video's extra arrows. After the video, the pop-up should also be gone, and nothing checks that today.

FromLevel3TheRewardPopupGivesThreeArrowsForAVideo unlocks level 3 and walks the menu by hand instead of using StartLevel. Its comment explains why: StartLevel taps NoThanks from level 3 on, and this test needs the pop-up to stay open. It then checks that the pop-up shows and that GameManager.GameStarted is false. It taps WatchVideo and expects play to start with "0 / 7" arrows. The NoThanks button is pressed by StartLevel in every level-3-and-up test that uses StartLevel, but only as setup. No test checks that it closes the pop-up, starts the game, or leaves the arrow count alone. A regression there, such as the pop-up staying open or the bonus arrows being granted anyway, would go unnoticed. It would probably surface only indirectly, as some later shot test failing for an unclear reason.

The decline test needs the same menu walk as the video test, so I pull that walk into one helper. The helper sets the unlock pref, taps through to Level3, and taps Start. It asserts the pop-up is open and the game not yet started, and the existing comment about avoiding StartLevel moves there with it. The helper also reads the Arrows text just before tapping Start and returns it. This lets the decline test compare against whatever the target page showed, instead of hard-coding level 3's base count. That count appears in no line here, and it is "0 / 7" only after the video. I make the helper an instance method, so it works whether TextOf is static or not. The helper is called only from tests.

The video test keeps every check it had, including "0 / 7". It also gains Assert.False(Shown("RewardPopup")) after WatchVideo, since a started game under a still-open pop-up would be wrong. The new test declines with "tap NoThanks". It expects the pop-up to be hidden, GameStarted to be true and Time.timeScale to be 1, matching what StartingPlayClosesTheTargetPage expects for a level without the pop-up. It also expects TextOf("Arrows") to equal the text read before Start.

Take level 3. Under the present tests, tapping NoThanks is checked by nothing, so a pop-up that stays open, or arrows shown as "0 / 7" after declining, passes. With the new test, the target page's count, captured before Start, must reappear unchanged after NoThanks. A "0 / 7" there fails whenever the page showed anything else, and an open pop-up or a timeScale of 0 fails too. On the video path, "0 / 7" with the pop-up still showing now fails, where before it passed.

The timeScale check is probably safe. The moving-board theory runs level 3 through StartLevel, which taps NoThanks, and then sees Board1 move within 0.5 s. That implies time runs after declining. No existing check is removed or loosened. The video test's assertions all stay, now partly inside the shared helper.

@@ -78,19 +78,44 @@
         Assert.Contains("(sound: start)", Log.ToString());
     }
 
-    [Fact]
-    public void FromLevel3TheRewardPopupGivesThreeArrowsForAVideo()
+    /// <summary>
+    /// Opens level 3 and taps Start, leaving the reward pop-up open. Returns the arrow count the
+    /// target page showed before Start, so a test can compare the count after the pop-up closes.
+    /// </summary>
+    string OpenTheLevel3RewardPopup()
     {
         PlayerPrefs.SetInt("unlockedLevels", 3);
         // StartLevel isn't used because it taps NoThanks from level 3 on, and here the pop-up must
         // stay open.
-        Play("tap Play", "wait 1.5", "tap Continue", "wait 1", "tap Level3", "wait 1", "tap Start");
+        Play("tap Play", "wait 1.5", "tap Continue", "wait 1", "tap Level3", "wait 1");
+        string arrows = TextOf("Arrows");
+        Play("tap Start");
         Assert.True(Shown("RewardPopup"));
         Assert.False(GameManager.GameStarted);
-
+        return arrows;
+    }
+
+    [Fact]
+    public void FromLevel3TheRewardPopupGivesThreeArrowsForAVideo()
+    {
+        OpenTheLevel3RewardPopup();
         Play("tap WatchVideo");
         Assert.True(GameManager.GameStarted);
+        Assert.False(Shown("RewardPopup"));
         Assert.Equal("0 / 7", TextOf("Arrows"));
+    }
+
+    [Fact]
+    public void DecliningTheRewardPopupStartsPlayWithoutExtraArrows()
+    {
+        // NoThanks closes the pop-up and starts play with time running, keeping the arrow count
+        // the target page showed before Start.
+        string arrows = OpenTheLevel3RewardPopup();
+        Play("tap NoThanks");
+        Assert.False(Shown("RewardPopup"));
+        Assert.True(GameManager.GameStarted);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(arrows, TextOf("Arrows"));
     }
 
     [Fact]
